The configuration tests check the number of stored office rows for one key only. A write that leaves a duplicate row under another key, a fallback read or a local setting that ends up in the office table, or a validation that saves the value it judges would all pass unnoticed. Extend the tests so they pin down what reaches the office configuration table and what must not. Also show that an unreadable value survives being read and can be replaced, that similar keys stay apart, and that a later office value does not displace a local one. Keep every existing check.

The tests mostly look at configuration through its getters. That proves a value comes back, but says little about what is in the table behind it. The one direct look at storage is the `CountRows` call for `TestName`, which expects a single row. `TestTravelingCost` and `TestStructure` are read back just above it, yet nothing checks how many rows they occupy. If values of another type took a different path and left an extra row, the getters could still return the right answer and the test would stay green.

The row count is the right instrument, because it asks the database through a select command and does not go through `Configuration.Instance`. If the configuration object holds values in memory, which it probably does to some extent, a getter cannot tell a clean store from a messy one. The helper is awkward to use widely, though: every caller has to pass the table name, the field name and the value. All the new questions concern `OfficeConfiguration` and `OfficeConfigurationKey`, so I put those two names inside the helper and let it take only the key. I considered keeping the general version with a wrapper on top, but then the general one would have a single caller. The helper is private, so renaming it to `CountOfficeRows` affects nothing outside the class, and the existing `TestName` check keeps its meaning.

In the precedence test, `TestAutostart` is a local setting and `TestAutostart_missing` is only ever read with a default of 7. Neither should create an office row, so both counts must be 0. That assumes local settings are kept somewhere other than the office table, which the separation between the two kinds strongly suggests. If a fallback read did save its default, the present assertion would still see 7 and pass, whereas the new count would be 1 and fail.

The same test reads `TestDefEmployee` and expects the local employee. Precedence should not depend on which value was written last, so I write a fresh office Guid afterwards and read again. The answer must still be `employee`. An implementation where the last write wins would return the new Guid and fail there. The office row count for that key must be 1 after the write, which shows that the office value is stored even though the local one hides it.

For the unreadable value, the test stores "twaalf" and expects the integer default 12 and the boolean default true. It does not say whether the stored text survives those reads. I add a string read that must give "twaalf", not the fallback "x", and a count of 1. Then I store "15" under the same key. An integer read with default 12 must now give 15, which also tells a parsed value apart from the default. The count stays at 1 if the write updates the row, and becomes 2 if it inserts another.

Keys that share a beginning deserve their own test, since a loose comparison would mix them up. I store "eerste" under `TestLine` and read `TestLine2`, which must give "x" and have no row. After storing "tweede" under `TestLine2`, each key must return its own text and each must count 1. A lookup by prefix could return "eerste" for `TestLine2` on the first read, and the test would catch that at once.

Validation needs slightly different treatment. The test ends with two messages and an `Error` state, but it would pass just as well if `ValidateOfficeSetting` stored what it was given. `OfficeIban1` and `OfficeEmail` look like real settings, so the test database may already hold rows for them, and I should not assume a count of 0. I record the count and the text for both before validating, and compare afterwards.

Both measures are needed there. A count alone misses an existing row being overwritten, and a value alone could miss a duplicate row. Suppose validation saved the rejected "info.kantoor.nl": today the test still sees 2 messages and passes, while the new comparison sees the text differ from what was read at the start and fails.

The new test uses keys of its own, `TestLine` and `TestLine2`, so it should not depend on the order in which the tests run. It does expect `TestLine2` to be absent at the start, so the database has to be fresh for each run; that is probably what the fixture provides, and it is worth confirming. The whole class should then be run against the real test database, because the zero-row expectations are the ones that rest on inferred behaviour.

@@ -24,7 +24,9 @@
             Assert.Equal(0.23m, Configuration.Instance.GetSettingAsDecimal("TestTravelingCost", 0.19m));
             Assert.Equal("Kantoor De Vries", Configuration.Instance.GetSettingAsString("TestName", "x"));
             Assert.Equal(2, Configuration.Instance.GetSettingAsInteger("TestStructure", 0));
-            Assert.Equal(1, CountRows("OfficeConfiguration", "OfficeConfigurationKey", "TestName"));
+            Assert.Equal(1, CountOfficeRows("TestTravelingCost"));
+            Assert.Equal(1, CountOfficeRows("TestName"));
+            Assert.Equal(1, CountOfficeRows("TestStructure"));
         }
 
         [Fact]
@@ -38,6 +40,13 @@
             Assert.Equal(employee, Configuration.Instance.GetSettingAsGUID("TestDefEmployee", Guid.Empty));
             Assert.True(Configuration.Instance.GetSettingAsBoolean("TestAutostart", false));
             Assert.Equal(7, Configuration.Instance.GetSettingAsInteger("TestAutostart_missing", 7));
+            // A local setting, or a read that falls back to the default, writes no office row.
+            Assert.Equal(0, CountOfficeRows("TestAutostart"));
+            Assert.Equal(0, CountOfficeRows("TestAutostart_missing"));
+
+            Configuration.Instance.SetOfficeSetting("TestDefEmployee", Guid.NewGuid());
+            Assert.Equal(employee, Configuration.Instance.GetSettingAsGUID("TestDefEmployee", Guid.Empty));
+            Assert.Equal(1, CountOfficeRows("TestDefEmployee"));
         }
 
         [Fact]
@@ -46,11 +55,35 @@
             Configuration.Instance.SetOfficeSetting("TestNumber", "twaalf");
             Assert.Equal(12, Configuration.Instance.GetSettingAsInteger("TestNumber", 12));
             Assert.True(Configuration.Instance.GetSettingAsBoolean("TestNumber", true));
+            Assert.Equal("twaalf", Configuration.Instance.GetSettingAsString("TestNumber", "x"));
+            Assert.Equal(1, CountOfficeRows("TestNumber"));
+
+            Configuration.Instance.SetOfficeSetting("TestNumber", "15");
+            Assert.Equal(15, Configuration.Instance.GetSettingAsInteger("TestNumber", 12));
+            Assert.Equal(1, CountOfficeRows("TestNumber"));
+        }
+
+        [Fact]
+        public void OfficeSettingsWithSimilarKeysAreKeptApart()
+        {
+            Configuration.Instance.SetOfficeSetting("TestLine", "eerste");
+            Assert.Equal("x", Configuration.Instance.GetSettingAsString("TestLine2", "x"));
+            Assert.Equal(0, CountOfficeRows("TestLine2"));
+
+            Configuration.Instance.SetOfficeSetting("TestLine2", "tweede");
+            Assert.Equal("eerste", Configuration.Instance.GetSettingAsString("TestLine", "x"));
+            Assert.Equal("tweede", Configuration.Instance.GetSettingAsString("TestLine2", "x"));
+            Assert.Equal(1, CountOfficeRows("TestLine"));
+            Assert.Equal(1, CountOfficeRows("TestLine2"));
         }
 
         [Fact]
         public void ValidateOfficeSettingRejectsBadIbanAndEmail()
         {
+            int ibanRows = CountOfficeRows("OfficeIban1");
+            int emailRows = CountOfficeRows("OfficeEmail");
+            string iban = Configuration.Instance.GetSettingAsString("OfficeIban1", "x");
+            string email = Configuration.Instance.GetSettingAsString("OfficeEmail", "x");
             var validation = new DataValidation();
             Configuration.Instance.ValidateOfficeSetting("OfficeIban1", "NL91ABNA0417164300", validation);
             Configuration.Instance.ValidateOfficeSetting("OfficeEmail", "info@kantoor.nl", validation);
@@ -60,15 +93,20 @@
             Configuration.Instance.ValidateOfficeSetting("OfficeEmail", "info.kantoor.nl", validation);
             Assert.Equal(2, validation.MessageCount);
             Assert.Equal(DataValidationEnumeration.Error, validation.Validation);
+
+            Assert.Equal(ibanRows, CountOfficeRows("OfficeIban1"));
+            Assert.Equal(emailRows, CountOfficeRows("OfficeEmail"));
+            Assert.Equal(iban, Configuration.Instance.GetSettingAsString("OfficeIban1", "x"));
+            Assert.Equal(email, Configuration.Instance.GetSettingAsString("OfficeEmail", "x"));
         }
 
-        private static int CountRows(string table, string field, string value)
+        private static int CountOfficeRows(string key)
         {
             using (var select = Norlania.DataAccess.DataCommands.DataCommandFactory.Instance.GetSelectDataCommand())
             {
-                select.TableName = table;
-                select.AddCount(field);
-                select.Where.AddWhere(field, value);
+                select.TableName = "OfficeConfiguration";
+                select.AddCount("OfficeConfigurationKey");
+                select.Where.AddWhere("OfficeConfigurationKey", key);
                 return select.ReadScalarAsInteger();
             }
         }
